The Adler-32 code can only extend a checksum by running over the later bytes with the earlier checksum as its starting value. If two neighbouring blocks were each checksummed on their own, the only way to get the checksum of the whole is to read the second block again. That rules out checksumming blocks independently or reusing a stored block checksum.

Make it possible to derive the checksum of the joined data from the two block checksums and the length of the second block, without needing the bytes. Existing checksum results must not change.

An Adler-32 value is two running sums packed into 32 bits. `adler32` unpacks them from its `adler` argument, with `s1` in the low 16 bits and `s2` in the next 16, then runs while `len > 0` and packs them again on return. Its only way to cover more data is to take the checksum so far and be fed the following bytes. Two checksums that both started from 1 cannot be joined, even though they hold everything needed apart from one length.

The missing piece is arithmetic rather than access to data. `s1` is one plus the sum of the bytes, so joining two blocks adds both sums and takes off the extra 1 that the second block started with. `s2` adds up `s1` after every byte. In the joined data each byte of the second block sees an `s1` larger by the first block's `s1` minus 1, so the joined `s2` is the sum of the two `s2` values plus the second length times that difference. Everything is taken modulo `BASE`.

I therefore add a `combine` method that takes the first checksum, the second checksum and the second block's length. The alternative within the present shape is to let a caller pass the second block through `adler32` again with the first checksum as the start. That already works, but it costs a full pass over the bytes and requires them to be still in memory, which is exactly what somebody holding two finished checksums wants to avoid. The first block's length is not a parameter, because it does not appear in the formula.

A small case shows the numbers. The byte 97 from a start of 1 gives 0x00620062, and the byte 98 from a start of 1 gives 0x00630063. Today the checksum of the pair comes only from running 98 with 0x00620062 as the start: `s1` becomes 196 and `s2` becomes 294, which packs to 0x012600C4. With `combine` and a length of 1, the shift is 98 + 65521 - 1 = 65618. Then `s2` is 98 + 99 + 65618 = 65815, which reduces to 294, and `s1` is 65618 + 99 = 65717, which reduces to 196. The result is the same 0x012600C4, with neither byte read.

Order matters, and the same bytes show it. Joining 0x00630063 first and 0x00620062 second gives a shift of 65619, an `s2` of 65816 that reduces to 295, and an `s1` of 196 again, so the result is 0x012700C4. That is the correct value for 98 followed by 97, but not for the other order. The documentation on the method has to say which checksum belongs to the earlier block, since swapping them goes unnoticed at the call.

Two arithmetic traps need care. The first block's `s1` can be 0 after reduction, so subtracting 1 directly could go negative, and `%` in C# keeps the sign. Adding `BASE` before subtracting avoids that. The length is a `long` and could be large, so I reduce it modulo `BASE` before multiplying. The product is then at most 65520 times 131055, roughly 8.6 billion, which a `long` holds easily, though 32 bits would not.

An empty second block should leave the first checksum as it is. The formula gives that when the second checksum is 1, but I make it explicit by applying the formula only when the length is above zero. A negative length then also counts as no data, in line with the `while (len > 0)` condition in `adler32`. Throwing would be stricter, but it would make the two methods disagree about what a non-positive length means.

Both methods now need to split a checksum into its sums and put it back together. I move that into three private helpers, `FirstSum`, `SecondSum` and `Pack`, so the layout is stated once. They use the same masks and shift as the present expressions, so `adler32` returns what it returns now for every input. The new method stays `internal` and on the instance, like `adler32`, and the comments on the class and on `adler32` gain a pointer to it, because continuing and joining are easy to confuse.

Tests should pin the two results above, and then compare `combine` with a single pass over the same data at several split points, including an empty block at either end. One input should be long enough for both sums to wrap, with a second block longer than 65521 bytes so that the length reduction is exercised. One case should have a first block whose `s1` is 0, such as one whose bytes add up to 65520. A few existing `adler32` values are worth checking alongside, to show the shared helpers change nothing.

@@ -13,6 +13,9 @@
 	/// 
 	/// The modulo on unsigned long accumulators can be delayed for 5552 bytes, so 
 	/// the modulo operation time is negligible.
+	/// 
+	/// The checksums of two adjacent blocks can be joined without reading the bytes
+	/// again, as long as the length of the second block is known.
 	/// </remarks>
 	internal sealed class Adler32
 	{
@@ -21,6 +24,22 @@
 		// NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
 		private const int NMAX = 5552;
 
+		// A checksum holds s1 in its low 16 bits and s2 in the 16 bits above them.
+		private static long FirstSum(long adler)
+		{
+			return adler & 0xffff;
+		}
+
+		private static long SecondSum(long adler)
+		{
+			return (adler >> 16) & 0xffff;
+		}
+
+		private static long Pack(long s1, long s2)
+		{
+			return ((s2 << 16) | s1);
+		}
+
 		public Adler32 ()
 		{
 		}
@@ -28,6 +47,8 @@
 		/// <summary>
 		/// A null buffer returns 1, the initial checksum, which is s1 = 1 and s2 = 0. For example,
 		/// starting from 1, the byte 97 gives s1 = 98 and s2 = 98, returning 0x00620062.
+		/// Pass the checksum of the preceding bytes to continue it. Blocks that were each
+		/// started from 1 are joined with <see cref="combine"/> instead.
 		/// </summary>
 		internal long adler32(long adler, byte[] buf, int index, int len)
 		{
@@ -35,8 +56,8 @@
 			{
 				return 1L;
 			}
-			long s1 = adler & 0xffff;
-			long s2 = (adler >> 16) & 0xffff;
+			long s1 = FirstSum(adler);
+			long s2 = SecondSum(adler);
 			while (len > 0)
 			{
 				// Reduces at most once per NMAX bytes. At n = 5552 the bound 255·n(n+1)/2 +
@@ -74,7 +95,29 @@
 				s1 %= BASE;
 				s2 %= BASE;
 			}
-			return ((s2 << 16) | s1);
+			return Pack(s1, s2);
+		}
+
+		/// <summary>
+		/// Returns the checksum of two adjacent blocks from their separate checksums, both
+		/// started from 1. adler1 belongs to the earlier block, adler2 to the later one, and
+		/// len2 is the length of the later block in bytes. If len2 is not positive, the later
+		/// block counts as empty. For example, 0x00620062 (byte 97) and 0x00630063 (byte 98)
+		/// with len2 = 1 give 0x012600C4.
+		/// </summary>
+		internal long combine(long adler1, long adler2, long len2)
+		{
+			long s1 = FirstSum(adler1);
+			long s2 = SecondSum(adler1);
+			if (len2 > 0)
+			{
+				// The later block started from 1 instead of s1, so each of its bytes left s2
+				// short by s1 - 1. Adding BASE keeps that difference from going negative.
+				long shift = s1 + BASE - 1;
+				s2 = (s2 + SecondSum(adler2) + (len2 % BASE) * shift) % BASE;
+				s1 = (shift + FirstSum(adler2)) % BASE;
+			}
+			return Pack(s1, s2);
 		}
 	}
 }
